A monster can only be spawned at the one size its class reference gives it. To put an oversized elite or a shrunken summon into a battle, someone has to duplicate the whole reference just to change its scale. Code that spawns a monster should be able to ask for a relative size for that one spawn, such as half as large again. The ground the monster occupies should grow or shrink with its model. Sizes that are not greater than zero should be refused with an argument error. Existing spawn calls, and heroes, must keep their current size.

The size of a spawned actor is fixed entirely by its class reference today. InstantiateActor sets localScale from profile.ref_.scale on all three axes, and the obstacle built for the actor takes profile.ref_.agentSize directly. AddMonster accepts a spawn point, a reference and a level, and fills a profile with only the spawn, the team and the reference. A caller therefore has no way to say that this particular monster should be bigger or smaller than its siblings, short of supplying a different reference.

Changing the scale on the reference just before spawning looks tempting, but it is the wrong lever. A reference is probably shared by every monster of its class, so the change would leak into later spawns unless somebody restored it. Resizing the returned actor's model afterwards is no better: the obstacle has already been built from the unmodified agentSize by then, and the two would disagree. The size has to be known before both are created, and the spawn profile is the object that already carries per-spawn input to both places.

So I give the profile a multiplier that starts at 1 and let both sizes use it. A multiplier suits this better than an absolute scale, because the two reference values are tuned separately and one absolute number could not drive both. It also means a designer can retune a reference and the elite version follows. Heroes share the same profile type, and since only the monster path sets the new value, they keep the starting value of 1.

Take a reference with scale 1.2 and agentSize 0.5. Today every spawn gives a model scaled to 1.2 on each axis and an obstacle of size 0.5. With a multiplier of 1.5 the model becomes about 1.8 and the obstacle 0.75. With the multiplier at 1, the results are 1.2 and 0.5 again, because multiplying a float by 1 does not alter it.

For the public side I prefer a second AddMonster with a fourth argument over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so anything that refers to the method, including as a delegate, still binds to it. It simply forwards with 1. The level argument travels along in the same position; neither form puts it into the profile, which matches what the method does now, and giving it a meaning is a separate question.

A size of zero would make the model vanish, and a negative one would mirror it and hand the obstacle a negative size. Neither is a sensible request, so the new form throws ArgumentOutOfRangeException before anything is created. I write the test as the negation of "greater than zero" so that NaN is caught too, since NaN fails every ordered comparison. The three-argument call always passes 1 and can never reach that exception. System is evidently imported already, as the exception lives there and String is used unqualified in this class.

One consequence deserves a decision rather than an accident. The multiplier touches the model and the obstacle only; it does not rescale attack distances or combat stats. Those are balance values, and an attack may probably bring its own distance, so multiplying them quietly here could surprise whoever tuned it. A very large multiplier could still leave a wide monster with a short reach, so whoever picks extreme sizes should check that. It also remains to be checked whether any movement code reads agentSize from the reference rather than from the obstacle. Because localScale is assigned outright instead of multiplied onto its previous value, a model handed back by GameObjectCache should not inherit the size of an earlier spawn.

A test should spawn the same reference through both forms and pin three things: the plain call and a multiplier of 1 give the same model scale and obstacle size, a multiplier of 1.5 raises both by that factor, and the next plain spawn returns to the reference's size. It should also cover 0, a negative value and NaN, each expecting the exception. A hero spawn with its model at exactly the reference's scale would guard the profile's starting value. The summary above InstantiateActor mentions only the reference's scale, so it has to describe the multiplier as well.

@@ -155,15 +155,16 @@
 	}
 
 	/// <summary>
-	/// The model is placed at the spawn position, scaled evenly by the reference's scale, then
-	/// turned by the spawn's yaw in degrees around Y.
+	/// The model is placed at the spawn position, scaled evenly by the reference's scale times the
+	/// profile's size multiplier, then turned by the spawn's yaw in degrees around Y.
 	/// </summary>
 	private UnityEngine.GameObject InstantiateActor(ActorSpawnProfile profile) {
 		UnityEngine.GameObject actorModel = GameObjectCache.Instantiate(
 			AssetBundlesUtils.LoadPrefab(App.dungeonCharactersPath + GetModelPrefabName(profile.ref_)),
 			profile.spawn.GetCfg().location.position,
 			UnityEngine.Quaternion.identity);
-		actorModel.transform.localScale = new UnityEngine.Vector3(profile.ref_.scale, profile.ref_.scale, profile.ref_.scale);
+		var scale = profile.ref_.scale * profile.sizeMultiplier;
+		actorModel.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
 		actorModel.transform.Rotate(0, profile.spawn.GetCfg().location.rotation, 0);
 		return actorModel;
 	}
@@ -372,7 +373,8 @@
 			state.team = state.originTeam = profile.team;
 			state.obstacle = new ObstaclePS(
 				new UnityEngine.Vector2(profile.spawn.GetCfg().location.position.x, profile.spawn.GetCfg().location.position.z),
-				profile.ref_.agentSize
+				// The occupied ground follows the size of the model.
+				profile.ref_.agentSize * profile.sizeMultiplier
 			);
 
 			InitImmunity(state, actorConf, profile);
@@ -644,15 +646,29 @@
 	}
 
 	/// <summary>
+	/// Spawns the monster at the size given by its reference.
+	/// </summary>
+	public Actor AddMonster(Spawn spawnPoint, ClassMonsterRef reference, int level) {
+		return AddMonster(spawnPoint, reference, level, 1f);
+	}
+
+	/// <summary>
 	/// Monster profiles carry no items, abilities or slot. Their stats come from the current battle
-	/// in AddActor.
-	/// </summary>
-	public Actor AddMonster(Spawn spawnPoint, ClassMonsterRef reference, int level) {
+	/// in AddActor. sizeMultiplier is relative to the reference: with a scale of 1.2 and an agent
+	/// size of 0.5, a multiplier of 1.5 gives a model scale of 1.8 and an obstacle size of 0.75.
+	/// Stats and attack distances are not changed by it. It must be greater than zero.
+	/// </summary>
+	public Actor AddMonster(Spawn spawnPoint, ClassMonsterRef reference, int level, float sizeMultiplier) {
+		// Written as a negation so that NaN is refused too.
+		if (!(sizeMultiplier > 0f)) {
+			throw new ArgumentOutOfRangeException("sizeMultiplier", "Monster size multiplier must be greater than zero");
+		}
 		var profile = new ActorSpawnProfile
 		{
 			spawn = spawnPoint,
 			team = Team.MONSTERS,
 			ref_ = reference,
+			sizeMultiplier = sizeMultiplier,
 		};
 		return AddActor(profile);
 	}
@@ -668,6 +684,11 @@
 		public List<IEquippable> items;
 		public List<string> abilities;
 		public int slot;
+		/// <summary>
+		/// Applied to both the model scale and the obstacle size. 1 keeps the reference's size;
+		/// only monsters set another value.
+		/// </summary>
+		public float sizeMultiplier = 1f;
 		public bool isHeroRef {
 			get { return ref_ is ClassHeroRef; }
 			set {}
